Breakfast and lunch cannot be recorded separately for a day: assigning C_BreakFast also overwrites C_Lunch, and the reverse. A routine that needs to say an employee had breakfast but no lunch has no way to do it. Callers should be able to opt in, per instance, to keeping the two flags apart. Unless they opt in, both flags must keep moving together as today.

C_BreakFast and C_Lunch each have their own backing field, but each setter writes both. The last assignment to either one therefore decides both, and the two getters can never disagree. The comment on C_Lunch says so openly: code that needs the meals recorded separately cannot do it through these properties. The storage for two independent answers is already there; only the cross-write in the setters stands in the way.

The simplest cure would be to drop the cross-writes, but that changes what every present caller gets. DayProc in the custom routines receives one of these objects, and routines of that kind probably assign only one of the two flags and rely on the other following. So I keep the linked behaviour as the default and add a boolean property, SeparateMealFlags, that a caller sets to true to unlink them. Another pair of independent meal properties would also work, but then the object would hold two answers to the same question, and whatever reads C_BreakFast and C_Lunch afterwards would miss the new ones. With a switch, the result stays in the properties that are already there.

Take a caller that sets C_BreakFast to true and then C_Lunch to false. Today the second assignment clears breakfast as well, so both read false. With SeparateMealFlags left at false the result is the same, both false. With it set to true beforehand, C_BreakFast reads true and C_Lunch reads false. Setting only C_BreakFast to true gives true for both today and by default, and true with false on a fresh object once the option is on.

The order of calls matters. The option affects only assignments made while it is on, so turning it on after a linked write does not undo that write. Turning it off again while the flags differ leaves them different until the next assignment to either, which then sets both. I considered resynchronising at that moment, but there is no sound way to pick which flag wins, so changing the option touches neither flag, and its comment says that. Because it is an ordinary instance property starting at false, one day's choice does not leak into another object. The header comment and the comments on both flags currently describe the link as unconditional, and the header also says settable values are read back only by their own getters, so those statements have to be corrected along with the behaviour.

A test should pin the default first: assigning either flag, true or false, moves both. Then, with the option on, each setter should change only its own flag, checked in both directions because the two setters carry separate conditions. A last case should switch the option off with the flags unequal, confirm that both hold their values, and confirm that the next assignment brings them together again.

@@ -3,9 +3,10 @@
  * an hourly day procedure. Read-only properties forward to the EmployeeWorkData object given to
  * the constructor on every read, so changes made to that object later show up here. Settable
  * properties are plain backing fields that start at zero or false and hold only what calling code
- * writes. No code in this class reads them back except their own getters. Two settable groups
- * behave differently: C_BreakFast and C_Lunch share one value, and many int setters keep only the
- * low byte of what they are given.
+ * writes. No code in this class reads them back except their own getters and, for
+ * SeparateMealFlags, the C_BreakFast and C_Lunch setters. Two settable groups behave differently:
+ * C_BreakFast and C_Lunch share one value unless SeparateMealFlags is true, and many int setters
+ * keep only the low byte of what they are given.
  */
 using System;
 using MD.PersianDateTime;
@@ -595,9 +596,26 @@
         }
 
         /// <summary>
+        /// While this is false, the default, assigning C_BreakFast or C_Lunch sets both. While it is
+        /// true, each assignment sets only its own flag. Changing it alters neither flag by itself.
+        /// </summary>
+        private bool _separateMealFlags;
+        public bool SeparateMealFlags
+        {
+            get
+            {
+                return _separateMealFlags;
+            }
+            set
+            {
+                _separateMealFlags = value;
+            }
+        }
+
+        /// <summary>
         /// Setting C_BreakFast also sets the lunch flag to the same value, so after any assignment
         /// both flags are equal. They start equal as well, both false. The last write to either
-        /// property decides both.
+        /// property decides both, unless SeparateMealFlags is true; then only breakfast is set.
         /// </summary>
         private bool _cBreakFast;
         public bool C_BreakFast
@@ -609,13 +627,16 @@
             set
             {
                 _cBreakFast = value;
-                _cLunch = value;
+                if (!_separateMealFlags)
+                {
+                    _cLunch = value;
+                }
             }
         }
 
         /// <summary>
         /// Mirror of C_BreakFast: assigning C_Lunch overwrites the breakfast flag too. Code that
-        /// needs breakfast and lunch recorded separately cannot do so through these two properties.
+        /// needs breakfast and lunch recorded separately must set SeparateMealFlags to true first.
         /// </summary>
         private bool _cLunch;
         public bool C_Lunch
@@ -627,7 +648,10 @@
             set
             {
                 _cLunch = value;
-                _cBreakFast = value;
+                if (!_separateMealFlags)
+                {
+                    _cBreakFast = value;
+                }
             }
         }
 
